When several array arguments disagree in length, the size mismatch error only lists the names of the arrays that were passed. It does not say how long each one was or which array broke the match. A user who passes four offset arrays and gets one wrong must count every array by hand to find it. The message also lists empty arrays without saying that the size check skipped them. The error should show each listed array's length, point out the arrays whose length differs from the expected one, and mark empty arrays as ignored.

Today ValidateArrayParameterSizesAreEqual walks the arrays and skips null and zero-length ones. The first remaining array sets nonNullArrayLength, and the method throws ArraySizeMismatch as soon as a later array has a different length. The string passed to that exception comes from GetNonNullArrayParameterNames. That helper appends the name of every non-null array, each followed by a comma, and then drops the trailing comma. So the exception only ever receives a plain list of names.

Two pieces of information are lost along the way. The first is the lengths themselves. At the moment of the throw the method knows nonNullArrayLength and can read the offending array's Length, but neither reaches the message. The second is the difference between participating and ignored arrays. The helper's own comment says empty but non-null arrays are listed too, yet the size loop never compared them. A reader of the message sees a zero-length array named next to the real culprit and cannot tell it was skipped.

The SEM configuration path probably passes several offset arrays together and uses the return value as the number of offsets. There a mismatch message like "a,b,c,d" gives the user almost nothing to go on. That makes this check the one where a better message pays off most.

I want each entry in the list to carry a short description of its array. Empty arrays get "empty, ignored". An array whose length differs from the expected one gets "length 5, expected 3". An array that matches gets just its length. The expected length is nonNullArrayLength at the moment of the throw, so I pass it into GetNonNullArrayParameterNames as a new expectedLength argument. The helper is private, so widening its signature touches nothing outside the file. The wording goes into a small private DescribeArrayLength method so the loop in the helper stays one line per array.

Another option is to report only the first mismatching array, built straight at the throw site from the array in hand. I prefer describing all of them. The helper already iterates every argument, and a user who got two arrays wrong should see both at once instead of fixing them one exception at a time. Keeping the comma-separated shape the helper already produces also keeps the message close to what ArraySizeMismatch has been formatting so far. I do not touch the exception builder. It still receives one string, and the change is only in what that string says.

Take two arrays named a and b with lengths 3 and 5. Under the present lines the exception receives "a,b". Under the new lines it receives "a (length 3),b (length 5, expected 3)". Now take four arrays w, x, y, z with lengths null, 4, 0 and 5. The loop skips w and y, sets the expected length to 4 from x, and throws at z. Today the string is "x,y,z". After the change it is "x (length 4),y (empty, ignored),z (length 5, expected 4)". The null array w stays out of the list in both cases, because the helper still only appends non-null entries.

The helper keeps running over all arrays, not just those before the failing one. So arrays after the first mismatch are described as well, each compared against the same expected length. That is the behaviour I want, because the reference length never changes after the first non-empty array. A zero expected length cannot reach the helper: the throw only happens once nonNullArrayLength has been set from a non-empty array. The length-zero branch therefore only ever fires for arrays the loop genuinely skipped. The trailing comma removal still works unchanged. It strips the last character, which is always the comma appended after the final entry. When no array is non-null nothing is removed, though in practice the helper is only called after a mismatch, so at least two arrays are present.

Nothing else changes for callers. The return value of ValidateArrayParameterSizesAreEqual, the conditions under which it throws, and the exception type all stay exactly as they are. Only the text handed to ArraySizeMismatch grows. Name-to-array matching is still by index, so the requirement that arrayParamterNames be at least as long as arrayParameters still holds. I update the doc comments on both methods and the trailing-comma comment so they describe the new entries. I write the example in the comment with the real entry format, so it does not go stale.

A test should pin the two examples above. It should check the exact string for the {3, 5} case, and it should check that an empty array shows up as "empty, ignored" while a null one does not appear at all. It should also cover a matching array listed next to a mismatching one, so that "length 4" without an expected suffix is confirmed. Finally, it should check that calls whose lengths agree, such as {null, 4, 0, 4}, still return 4 and never build a message.

I keep the wording in plain String.Format calls, in line with how the file already builds text through StringBuilder.AppendFormat. That needs no new import, since System is already referenced.

@@ -50,7 +50,9 @@
         /// <summary>
         /// Null and zero-length arrays are skipped. The first remaining array sets the expected
         /// length, which is returned, or 0 if there is none. For lengths {null, 4, 0, 4} the result
-        /// is 4; for {3, 5} it throws and lists the names of the non-null arrays.
+        /// is 4; for {3, 5} it throws and lists the names of the non-null arrays together with
+        /// their lengths, marking each array whose length differs from the expected one, so the
+        /// message reads "a (length 3),b (length 5, expected 3)" for arrays named a and b.
         /// </summary>
         internal static int ValidateArrayParameterSizesAreEqual(string[] arrayParamterNames, params Array[] arrayParameters)
         {
@@ -69,7 +71,7 @@
                     {
                         if (array.Length != nonNullArrayLength)
                         {
-                            throw RFmxLteMXExceptionBuilder.ArraySizeMismatch(GetNonNullArrayParameterNames(arrayParamterNames, arrayParameters));
+                            throw RFmxLteMXExceptionBuilder.ArraySizeMismatch(GetNonNullArrayParameterNames(arrayParamterNames, arrayParameters, nonNullArrayLength));
                         }
                     }
                 }
@@ -79,20 +81,22 @@
         }
         /// <summary>
         /// Names and arrays are matched by index, so arrayParamterNames must be at least as long as
-        /// arrayParameters. Arrays that are empty but not null are listed too.
+        /// arrayParameters. Arrays that are empty but not null are listed too, marked as ignored
+        /// because the size check skips them. Each entry carries the length of its array, and an
+        /// array whose length differs from expectedLength also names the expected length.
         /// </summary>
-        private static string GetNonNullArrayParameterNames(string[] arrayParamterNames, Array[] arrayParameters)
+        private static string GetNonNullArrayParameterNames(string[] arrayParamterNames, Array[] arrayParameters, int expectedLength)
         {
             StringBuilder nonNullParameterNames = new StringBuilder();
             for (int i = 0; i < arrayParameters.Length; i++)
             {
                 if (arrayParameters[i] != null)
                 {
-                    nonNullParameterNames.AppendFormat("{0}{1}", arrayParamterNames[i] , ",");
+                    nonNullParameterNames.AppendFormat("{0} ({1}){2}", arrayParamterNames[i], DescribeArrayLength(arrayParameters[i].Length, expectedLength), ",");
                 }
             }
-            // Drops the trailing comma, turning "a,b," into "a,b". Nothing is removed when no
-            // array was non-null.
+            // Drops the trailing comma, turning "a (length 3),b (length 5, expected 3)," into
+            // "a (length 3),b (length 5, expected 3)". Nothing is removed when no array was non-null.
             if (nonNullParameterNames.Length > 0)
             {
                 nonNullParameterNames.Remove(nonNullParameterNames.Length - 1, 1);
@@ -100,6 +104,24 @@
 
 
             return nonNullParameterNames.ToString();
+        }
+
+        /// <summary>
+        /// Describes one array length for the size mismatch message: "empty, ignored" for a
+        /// zero-length array, "length 5, expected 3" for a length that differs, and "length 3"
+        /// for a length that matches.
+        /// </summary>
+        private static string DescribeArrayLength(int length, int expectedLength)
+        {
+            if (length == 0)
+            {
+                return "empty, ignored";
+            }
+            if (length != expectedLength)
+            {
+                return String.Format("length {0}, expected {1}", length, expectedLength);
+            }
+            return String.Format("length {0}", length);
         }
 
         /// <summary>
